When a city list holds an element of the wrong type, or a null, writing it fails only after the count and the earlier elements are on the stream, and the error names neither the list nor the element. Reading has the opposite gap: a negative count quietly comes back as an empty list. Every list in this file should refuse a bad element before any of that list is written, with an InvalidCastException (for nulls too) naming the list, index and types. A negative count should raise an InvalidDataException naming the list and count. Valid lists must keep their exact stream layout.

The list classes here all derive from ArrayList, so nothing stops a caller from adding a value of any type. The only place where the element type matters is the foreach in each Write, which casts every item to the matching struct. That cast is the sole check, and it runs after ins.WriteInt(v.Count) has already put the count on the stream.

That ordering is the real problem. If the third of five elements is wrong, the stream already carries a count of five and two complete elements when the InvalidCastException appears. The stream holds only values, with no names or tags, so nothing marks the list as unfinished. Anyone who catches the exception and goes on using that stream hands the other side a promise of five elements that never arrive.

The exception itself also helps little. The runtime's cast message does not say which list was being written or at which position the bad value sits. A null element is worse: unboxing null into a struct raises a NullReferenceException, which looks like a fault in some unrelated object and not like a bad entry in a list.

Reading has its own silent case. Each Read takes the count straight from os.ReadInt() and uses it as the loop bound. With a negative number the condition n < iCount is false at once, so the caller gets an empty list and no sign of trouble. The Write methods take the count from an ArrayList, which is never negative, so such a value can only mean that the reader is out of step with the data or that the data is damaged. Carrying on from there means misreading every field that follows.

I want both checks to sit exactly where the count crosses the stream, because that is the one moment each list passes through in either direction. So I put them in a small internal static class, PtListCount, with a Write and a Read of its own, matching the static Write and Read pairs used throughout. Its Write walks the list, refuses the first unsuitable element, and only then writes the count. Its Read fetches the count, refuses a negative one, and otherwise returns it.

One alternative is to override Add in every list so that a wrong value is refused at the point of insertion. That would report the mistake earlier, but ArrayList also accepts items through Insert, AddRange and the indexer, so the guard would either have holes or grow to several overrides per class. It would also change how the lists behave for code that merely fills them. Moving to a generic list has a similar cost, since the public base type would no longer be ArrayList.

Another option is to wrap the foreach in a try and rethrow with a better message. That improves the text but leaves the half-written list in place, and I see nothing in these lines that could take values back off the stream. Checking before the first WriteInt is what solves that part. The price is a second pass over the list, which is a type test per element and small next to writing all of its fields.

For the write failure I keep InvalidCastException, because that is what a wrongly typed element raises today and a handler for it goes on working. A null element moves from NullReferenceException to the same InvalidCastException, with null given as the type found. That is a visible difference, and I think it is the right one, since both cases are the same mistake: an entry that is not the expected struct.

For the read failure I use InvalidDataException from System.IO, whose meaning is precisely a stream in an invalid format. I write it with its full name, so no new using line is needed. Code that reads these lists probably already has to cope with exceptions from a bad stream, but whether the outer message handling catches this type still has to be checked.

Take a PtCityDefenceList holding one proper PtCityDefenceInfo followed by a boxed int 7. At present the count 2 goes out, then the first element, and the cast of the second one throws. With the check in front, nothing of the list is written, and the message reads "PtCityDefenceList can not be written: element at index 1 of 2 is Int32, expected PtCityDefenceInfo". If the second entry is null, the same text says null in place of Int32.

On the other side, suppose the reader meets -3 where the count of a PtCityDefenceList belongs. Today the loop tests 0 < -3, never runs, and an empty list is returned. Under the new lines the call throws with "PtCityDefenceList can not be read: element count -3 is negative". A count of 0 still passes and gives an empty list, and a count of 2 still runs the loop twice.

Some edges need to stay as they are. An empty list has no elements to test, so just the count 0 is written. A null list reference still fails with a NullReferenceException before anything is written, because the check touches list.Count first, where v.Count failed before. I use IsInstanceOfType for the test, since it accepts a boxed value of the struct and answers false for null, so one condition covers both kinds of bad entry. For good data the sequence on the stream is the same count followed by the same elements. The conversion code that I know of fills such entries with the matching structs, for example a PtCityDefenceTacticsInfo, so ordinary callers should notice nothing.

Some comments have to move with the behaviour. The summary on PtCityEnslaveList says that a wrong type throws partway through writing, and the one on its Read says that a count of zero or less yields an empty list; both become false. The header at the top of the file describes the count and element layout, so it is the natural place to mention the two refusals as well. All eight lists need the same treatment, because leaving one on the old path would make its failures behave differently for no reason.

A test should pin down the order as well as the message: write a list whose last element is wrong and confirm that the stream has received nothing from it, not even the count. It should do the same with a null entry and expect InvalidCastException. For reading, a count of -1 should throw while 0 returns an empty list, which fixes the boundary. A round trip of a valid list for each of the eight classes would then guard against pairing a list with the wrong element type in the new calls, the slip most likely to happen in such repetitive code.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes city-related records on the VirtualWorld streams, and computes hourly resource
  * output for a city. Each list class writes an int count, then each element through its struct's
- * static Write, and its Read reads the count back and rebuilds the list in the same order. Each
- * struct's Write and Read handle the same fields in the same order, because the stream carries
- * only values, with no field names or tags. ResourceProduceInfo holds raw production figures and
+ * static Write, and its Read reads the count back and rebuilds the list in the same order. A list
+ * holding a wrong element is refused before its count is written, and a negative count is refused
+ * on reading. Each struct's Write and Read handle the same fields in the same order, because the
+ * stream carries only values, with no field names or tags.
+ * ResourceProduceInfo holds raw production figures and
  * derives population needs, an efficiency factor, base output, bonuses and totals from them on
  * every property access. DefenceInfo holds the numbers that describe one defence facility.
  */
@@ -13,29 +15,79 @@
 namespace FengShenServer
 {
     /// <summary>
-    /// Untyped ArrayList expected to hold boxed PtCityEnslaveInfo values; the foreach in Write
-    /// casts each item, so an element of any other type throws InvalidCastException partway through
-    /// writing.
+    /// Writes and reads the count prefix shared by the list classes in this file, and refuses
+    /// lists and counts that would leave the stream out of step with its reader.
+    /// </summary>
+    internal static class PtListCount
+    {
+        /// <summary>
+        /// Checks every element before writing the count, so a list that can not be written
+        /// completely leaves nothing of itself on the stream. A null element counts as a wrong
+        /// type, because the lists hold boxed structs.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element is null or is not of itemType.
+        /// </exception>
+        public static void Write(VirtualWorld.InStream ins, ArrayList list, Type itemType)
+        {
+            for (int n = 0; n < list.Count; n++)
+            {
+                object item = list[n];
+                // IsInstanceOfType is false for null, so both kinds of bad element end up here.
+                if (!itemType.IsInstanceOfType(item))
+                {
+                    string strActual = (item == null) ? "null" : item.GetType().Name;
+                    throw new InvalidCastException(string.Format(
+                        "{0} can not be written: element at index {1} of {2} is {3}, expected {4}",
+                        list.GetType().Name, n, list.Count, strActual, itemType.Name));
+                }
+            }
+            ins.WriteInt(list.Count);
+        }
+        /// <summary>
+        /// Returns the count found on the stream. Write never produces a negative count, so one
+        /// means the stream is damaged or is being read from the wrong position.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The count is negative.
+        /// </exception>
+        public static int Read(VirtualWorld.OutStream os, Type listType)
+        {
+            int iCount = os.ReadInt();
+            if (iCount < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0} can not be read: element count {1} is negative",
+                    listType.Name, iCount));
+            }
+            return iCount;
+        }
+    }
+    /// <summary>
+    /// Untyped ArrayList expected to hold boxed PtCityEnslaveInfo values; Write checks all items
+    /// first, so an element of any other type throws InvalidCastException before anything of the
+    /// list is written.
     /// </summary>
     public class PtCityEnslaveList :ArrayList
     {
         public static void Write(VirtualWorld.InStream ins , PtCityEnslaveList v)
         {
             // The count prefix is what tells Read how many elements follow; an empty list is
-            // written as just the count 0.
-            ins.WriteInt(v.Count);
+            // written as just the count 0. The elements are checked before the count goes out, so
+            // the casts in the foreach below can not fail halfway.
+            PtListCount.Write(ins, v, typeof(PtCityEnslaveInfo));
             foreach (PtCityEnslaveInfo item in v)
             {   PtCityEnslaveInfo.Write(ins, item);
             }
         }
         /// <summary>
-        /// Always returns a new list; a count of zero or less skips the loop and yields an empty
-        /// list rather than null.
+        /// Always returns a new list; a count of zero skips the loop and yields an empty list
+        /// rather than null, while a negative count throws InvalidDataException.
         /// </summary>
         public static void Read(VirtualWorld.OutStream os, out PtCityEnslaveList v)
         {
         	v = new PtCityEnslaveList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCityEnslaveList));
             // Elements are appended in stream order, so the list comes back in the order Write
             // produced it.
             for (int n = 0; n < iCount ; n++)
@@ -118,7 +170,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtCityTechnologyList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtCityTechnologyInfo.
+            PtListCount.Write(ins, v, typeof(PtCityTechnologyInfo));
             foreach (PtCityTechnologyInfo item in v)
             {   PtCityTechnologyInfo.Write(ins, item);
             }
@@ -126,7 +179,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtCityTechnologyList v)
         {
         	v = new PtCityTechnologyList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCityTechnologyList));
             for (int n = 0; n < iCount ; n++)
             {   PtCityTechnologyInfo item;
                 PtCityTechnologyInfo.Read(os, out item);
@@ -186,7 +239,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtCitySoldierList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtCitySoldierInfo.
+            PtListCount.Write(ins, v, typeof(PtCitySoldierInfo));
             foreach (PtCitySoldierInfo item in v)
             {   PtCitySoldierInfo.Write(ins, item);
             }
@@ -194,7 +248,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtCitySoldierList v)
         {
         	v = new PtCitySoldierList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCitySoldierList));
             for (int n = 0; n < iCount ; n++)
             {   PtCitySoldierInfo item;
                 PtCitySoldierInfo.Read(os, out item);
@@ -209,7 +263,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtCitySoldierTrainList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtCitySoldierTrainInfo.
+            PtListCount.Write(ins, v, typeof(PtCitySoldierTrainInfo));
             foreach (PtCitySoldierTrainInfo item in v)
             {   PtCitySoldierTrainInfo.Write(ins, item);
             }
@@ -217,7 +272,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtCitySoldierTrainList v)
         {
         	v = new PtCitySoldierTrainList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCitySoldierTrainList));
             for (int n = 0; n < iCount ; n++)
             {   PtCitySoldierTrainInfo item;
                 PtCitySoldierTrainInfo.Read(os, out item);
@@ -274,7 +329,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtCityDefenceList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtCityDefenceInfo.
+            PtListCount.Write(ins, v, typeof(PtCityDefenceInfo));
             foreach (PtCityDefenceInfo item in v)
             {   PtCityDefenceInfo.Write(ins, item);
             }
@@ -282,7 +338,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtCityDefenceList v)
         {
         	v = new PtCityDefenceList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCityDefenceList));
             for (int n = 0; n < iCount ; n++)
             {   PtCityDefenceInfo item;
                 PtCityDefenceInfo.Read(os, out item);
@@ -316,7 +372,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtCityDefenceBuildList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtCityDefenceBuildInfo.
+            PtListCount.Write(ins, v, typeof(PtCityDefenceBuildInfo));
             foreach (PtCityDefenceBuildInfo item in v)
             {   PtCityDefenceBuildInfo.Write(ins, item);
             }
@@ -324,7 +381,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtCityDefenceBuildList v)
         {
         	v = new PtCityDefenceBuildList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCityDefenceBuildList));
             for (int n = 0; n < iCount ; n++)
             {   PtCityDefenceBuildInfo item;
                 PtCityDefenceBuildInfo.Read(os, out item);
@@ -374,7 +431,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtDepotSaveRateList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtDepotSaveRateInfo.
+            PtListCount.Write(ins, v, typeof(PtDepotSaveRateInfo));
             foreach (PtDepotSaveRateInfo item in v)
             {   PtDepotSaveRateInfo.Write(ins, item);
             }
@@ -382,7 +440,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtDepotSaveRateList v)
         {
         	v = new PtDepotSaveRateList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtDepotSaveRateList));
             for (int n = 0; n < iCount ; n++)
             {   PtDepotSaveRateInfo item;
                 PtDepotSaveRateInfo.Read(os, out item);
@@ -416,7 +474,8 @@
     {
         public static void Write(VirtualWorld.InStream ins , PtCityDefenceTacticsList v)
         {
-            ins.WriteInt(v.Count);
+            // Throws before anything is written if an element is not a PtCityDefenceTacticsInfo.
+            PtListCount.Write(ins, v, typeof(PtCityDefenceTacticsInfo));
             foreach (PtCityDefenceTacticsInfo item in v)
             {   PtCityDefenceTacticsInfo.Write(ins, item);
             }
@@ -424,7 +483,7 @@
         public static void Read(VirtualWorld.OutStream os, out PtCityDefenceTacticsList v)
         {
         	v = new PtCityDefenceTacticsList();
-            int iCount = os.ReadInt();
+            int iCount = PtListCount.Read(os, typeof(PtCityDefenceTacticsList));
             for (int n = 0; n < iCount ; n++)
             {   PtCityDefenceTacticsInfo item;
                 PtCityDefenceTacticsInfo.Read(os, out item);
